Scripts that end statements with a slash on a line of its own are not split at that slash. Only a semicolon is accepted as a terminator, so the slash is left over and can cost the caller the whole parse result, although the AST already has a termination kind for it.

A slash alone on its line should end the preceding statement and be recorded as a slash, not a semicolon. With no statement before it, it should give an empty statement with the slash-line termination. A slash sharing its line with other tokens must never count as a terminator, and semicolon handling must stay as it is.

The factory methods in this parser already expect a slash as a terminator, but the grammar never gives them one. CreateEmptyStat has a branch that turns a Tokens._SLASH token into a termination of kind StatementTerminationEnum.SlashLine. SemiColonStatement, however, only ever passes it a token that has matched Tokens._SEMICOLON, so within this rule the slash branch is never used. The follow set for recovery also holds the slash, which tells me that a slash was meant to mark the end of a statement.

The first alternative of SemiColonStatement has the same gap. After Statement succeeds, it reads one more token and compares it with Tokens._SEMICOLON only. Any other token goes to MλFailed, the cursor is restored, and the statement is built with a null terminator. A slash therefore stays in the stream and becomes the first token that the next round has to deal with.

That leftover token is expensive. The comment in ParseSource says that Unit must use up the whole token stream and returns null when tokens are left over, after which CreateSource builds a root that holds only comments. One unmatched slash can therefore hide every statement that was parsed before it. At least one caller casts the result of ParseEmbedded to SfsUnit, and a comment-only root is probably not an SfsUnit, so that cast would give null.

Take the script "SELECT 1", then a line with only "/", then "SELECT 2". Under the present lines the first statement is followed by the slash on line 2. The semicolon test fails, the cursor is restored and the terminator is null. In the next round the second alternative also tests the slash against the semicolon and fails, so unless recovery inside Statement absorbs the slash, the rule returns null with the slash and the second SELECT unread.

Under the new lines the same slash is known to stand alone on line 2, so MatchTerminator accepts it. The first statement gets a terminator whose punctuator is Punctuator.Slash and whose text is still the token's own value. The second statement starts at SELECT on line 3 and has a null terminator, because the script ends there. Both statements should then reach the unit.

I cannot simply accept every slash, because a slash is also the division operator. What separates the two is layout: the terminator has a line to itself. The token kind does not carry that information, and the rule sees only the current token, so the neighbours have to be examined somewhere else. The natural place is the token stream that ParseSource hands to Unit, where each token's predecessor and successor are both available.

TrackSlashLines is an iterator around that stream. It yields the same tokens in the same order and stores the positions of the slashes that stand alone. A slash that starts its line is held until the next token has been read, and its position is recorded before it is yielded. The grammar can therefore never see a slash before the decision about it has been made, whether the matcher reads the stream lazily or all at once.

I considered checking the neighbours inside the rule with another Save, MoveNext and Restore. That would find the following token, but not the preceding one, and lastMatchedToken is a doubtful substitute because the nested parser probably tracks its own matches. Cutting the stream at slash lines before parsing is worse, since it would break a division written across three lines. Recording positions leaves the decision about where a statement ends with the parser.

That division is the second example: "SELECT 10", then "/", then "2;". The slash is recorded as standing alone, but Statement runs first and tries the nested parser. The nested parser probably reads all of it as one expression, as it does today, so the terminator check sees only the semicolon. The recorded position matters only when a statement has already ended before the slash, or when no statement could be read at all.

The line comparison needs care with tokens that span several lines. A multi-line string starts on one line and ends on a later one, so comparing the slash with the start line of the previous token would wrongly accept a slash that follows the closing quote. GetEndLine adds the line breaks in the token's value to its line. This assumes that val keeps the raw text, which is probably so. At either end of the script a missing neighbour counts as being on another line.

Both alternatives need the same test and the same calls to MλMatched and MλFailed, so I put them in MatchTerminator and give each alternative its own method. Each method allocates its own cursor from the same fragment and resets it on failure, so the second still starts from the beginning of the fragment. SemiColonStatement keeps its name and signature, and still tries the statement before the lone terminator. A semicolon is tested first in MatchTerminator, exactly as before.

CreateStatWithTermination must change too, because it labels every terminator Punctuator.Semicolon. I choose Slash only for a slash token and keep Semicolon for everything else. Falling back to the punctuatorMap lookup would be shorter, but the method is protected, and a derived class that passes some other token kind could then get an exception where it gets a semicolon today. A null terminator still gives a null punctuator.

Some limits remain. The follow set works by token kind, so recovery also has the slashes inside a broken arithmetic expression in its follow set, and this change does not alter that. Holding a slash also reads one token further ahead than before, so I still have to check that comments after a slash line are attached where they should be. Since one parser instance can parse several scripts, ParseSource clears the recorded positions before each run.

Tests should pin the first example with its two statements and the Slash punctuator, and "SELECT 1;" followed by a slash line, which should add an empty statement of kind SlashLine. They should cover a slash as the last token without a line break, two slash lines in a row, and a slash line that carries a trailing comment. The three-line division must remain one statement, and in "SELECT 1;" followed by "/ SELECT 2" the slash must not be accepted as a terminator. Scripts that use only semicolons should give the same tree as today.

@@ -1,8 +1,10 @@
 /*
- * Parses a Snowflake SQL script as a list of statements, each of which may end with a semicolon,
- * and hands each statement's tokens to a nested SfParser. Parse wraps the text in a buffer for the
- * base parser, and the base parser's ParseSource calls Unit. Unit calls SemiColonStatement
- * repeatedly, and SemiColonStatement first tries Statement and then a lone semicolon. Statement
+ * Parses a Snowflake SQL script as a list of statements, each of which may end with a semicolon or
+ * with a slash that stands alone on its line, and hands each statement's tokens to a nested
+ * SfParser. Parse wraps the text in a buffer for the base parser, and the base parser's ParseSource
+ * calls Unit with a token stream in which TrackSlashLines records the slash lines. Unit calls
+ * SemiColonStatement repeatedly, and SemiColonStatement first tries TerminatedStatement and then
+ * EmptyStatement, which takes a lone terminator. TerminatedStatement calls Statement. Statement
  * tries the nested parser through SqlStat; if that fails, it calls TryRecover with StatRecovery,
  * whose follow set is semicolon and slash. The nested field is created once and shared by SqlStat
  * and ParseName.
@@ -11,6 +13,7 @@
 #pragma warning disable CS8846 // The switch expression does not handle all possible values of its input type (it is not exhaustive).
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -41,6 +44,11 @@
   /// Only handed on to the nested SfParser; the statement-splitting grammar here does not read it.
   /// </summary>
   private readonly bool isDynamicSqlContext;
+  /// <summary>
+  /// Positions of the slash tokens that stand alone on their line in the script being parsed.
+  /// TrackSlashLines fills it while the tokens are read, and ParseSource clears it for each script.
+  /// </summary>
+  private readonly HashSet<int> slashLinePositions = new();
 
   public SfsParser(
     ISqlParsingErrorMessageCustomizer? parsingErrorMessageCustomizer = null, bool isDynamicSqlContext = false)
@@ -134,7 +142,10 @@
   {
     // Unit must use up the whole token stream. It returns null for a script with no statements or
     // with tokens left over, and CreateSource then builds a root that holds only comments.
-    var unit = Unit(CommentsFilter.ScanAll());
+    // The positions recorded for an earlier script mean nothing in this one, so they are dropped
+    // before the first token is read.
+    slashLinePositions.Clear();
+    var unit = Unit(TrackSlashLines(CommentsFilter.ScanAll()));
     return CreateSource(unit);
   }
 
@@ -168,6 +179,97 @@
     // Accepts a fragment only if it holds at least one IDENT token. For example, a fragment made
     // only of punctuators and numbers has an IDENT count of 0 and is rejected.
     return s2.GetCount(Tokens._IDENT) >= 1;
+  }
+
+  /// <summary>
+  /// Yields the given tokens unchanged and in order, and records the position of each slash that
+  /// stands alone on its line. A slash that starts its line is held until the next token is known,
+  /// so its position is always recorded before the grammar gets to see it.
+  /// </summary>
+  private IEnumerable<Token> TrackSlashLines(IEnumerable<Token> tokens)
+  {
+    Token? previous = null;
+    Token? heldSlash = null;
+    foreach (Token token in tokens)
+    {
+      if (heldSlash is not null)
+      {
+        if (token.line > heldSlash.line)
+        {
+          slashLinePositions.Add(heldSlash.pos);
+        }
+
+        yield return heldSlash;
+        heldSlash = null;
+      }
+
+      if (token.kind == Tokens._SLASH && StartsLine(token, previous))
+      {
+        heldSlash = token;
+      }
+      else
+      {
+        yield return token;
+      }
+
+      previous = token;
+    }
+
+    // A slash that is still held is the last token of the script, so nothing follows it on its line.
+    if (heldSlash is not null)
+    {
+      slashLinePositions.Add(heldSlash.pos);
+      yield return heldSlash;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the token is the first one on its line. The first token of a script always is.
+  /// </summary>
+  private static bool StartsLine(Token token, Token? previous)
+  {
+    return previous is null || token.line > GetEndLine(previous);
+  }
+
+  /// <summary>
+  /// Returns the line on which the token ends. It differs from the token's own line for tokens that
+  /// contain line breaks, such as multi-line strings.
+  /// </summary>
+  private static int GetEndLine(Token token)
+  {
+    int line = token.line;
+    foreach (char c in token.val)
+    {
+      if (c == '\n')
+      {
+        line++;
+      }
+    }
+
+    return line;
+  }
+
+  private bool IsSlashLine(Token token)
+  {
+    return token.kind == Tokens._SLASH && slashLinePositions.Contains(token.pos);
+  }
+
+  /// <summary>
+  /// Accepts a semicolon or a slash that stands alone on its line, and reports the token as matched
+  /// or failed. A slash that shares its line with another token is never a terminator.
+  /// </summary>
+  private bool MatchTerminator([NotNullWhen(true)] Token? token)
+  {
+    if (token is not null
+        && (token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._SEMICOLON, this, default)
+            || IsSlashLine(token)))
+    {
+      MλMatched(token);
+      return true;
+    }
+
+    MλFailed(token);
+    return false;
   }
 
   public static class RecoveryErrorCodes
@@ -219,10 +321,12 @@
   protected SfsStatWithTermination CreateStatWithTermination(IScriptTopLevelElement stat, Token terminator)
   {
     // A null terminator gives a null punctuator, because ToPunctuator returns null for a null
-    // token. Passing Semicolon explicitly skips the punctuatorMap lookup.
+    // token. A slash gives Slash and every other kind gives Semicolon. Passing the punctuator
+    // explicitly skips the punctuatorMap lookup.
+    Punctuator punctuator = terminator?.kind == Tokens._SLASH ? Punctuator.Slash : Punctuator.Semicolon;
     return new SfsStatWithTermination(
       stat,
-      ToPunctuator(terminator, Punctuator.Semicolon));
+      ToPunctuator(terminator, punctuator));
   }
 
   SfsUnit CreateUnit(IList<IScriptStat> stats)
@@ -256,7 +360,7 @@
 
   protected virtual SfsEmptyStat CreateEmptyStat(Token sc)
   {
-    // The semicolon alternative in SemiColonStatement always passes a semicolon token. A slash
+    // EmptyStatement passes either a semicolon or a slash that stands alone on its line. The slash
     // gives a SlashLine termination, and any other kind gives null.
     if (sc.kind == Tokens._SEMICOLON)
     {
@@ -346,11 +450,26 @@
   }
 
   /// <summary>
-  /// Tries two alternatives in order. The first is a statement with an optional trailing semicolon.
-  /// The second is a lone semicolon, which becomes an empty statement. If neither matches, the
+  /// Tries two alternatives in order. The first is a statement with an optional terminator. The
+  /// second is a lone terminator, which becomes an empty statement. If neither matches, null is
+  /// returned. A terminator is a semicolon or a slash that stands alone on its line.
+  /// </summary>
+  protected ISfsScriptStatement? SemiColonStatement(in Fragment<Token> s)
+  {
+    ISfsScriptStatement? statement = TerminatedStatement(in s);
+    if (!FailOps.MλIsFail<ISfsScriptStatement>(statement))
+    {
+      return statement;
+    }
+
+    return EmptyStatement(in s);
+  }
+
+  /// <summary>
+  /// Matches a statement and the terminator after it, if there is one. If no statement matches, the
   /// cursor is reset and null is returned.
   /// </summary>
-  protected ISfsScriptStatement? SemiColonStatement(in Fragment<Token> s)
+  private ISfsScriptStatement? TerminatedStatement(in Fragment<Token> s)
   {
     var cursor = default(CursorForFragment<Token>);
     int rootIndex = 0;
@@ -366,22 +485,20 @@
         cursor.c.Commit();
         cursor.c.Save();
         Token? terminator = null;
-        // If the next token is not a semicolon, Restore rewinds to the state saved after the
+        // If the next token is not a terminator, Restore rewinds to the state saved after the
         // statement. That token is then left for the next statement and the terminator stays null.
         // For example, in "SELECT 1; SELECT 2" the first statement gets ';' as its terminator and
-        // the second gets null.
+        // the second gets null. A slash that the nested parser has read as a division operator is
+        // already part of the statement and never gets here.
         if (cursor.c.MoveNext())
         {
           Token? current = cursor.c.Value;
-          if (current is not null
-              && current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._SEMICOLON, this, default))
+          if (MatchTerminator(current))
           {
-            MλMatched(current);
             terminator = current;
           }
           else
           {
-            MλFailed(current);
             cursor.c.Restore();
           }
         }
@@ -393,26 +510,34 @@
       cursor.c.Rollback();
     }
 
-    // Reset undoes the first alternative's allocation before the fragment is allocated again for
-    // the second alternative.
+    // Reset undoes this alternative's allocation before EmptyStatement allocates the same fragment
+    // again.
     cursor.c.Reset(rootIndex);
-
+    return null;
+  }
+
+  /// <summary>
+  /// Matches a terminator that has no statement before it. If the first token is not a terminator,
+  /// the cursor is reset and null is returned.
+  /// </summary>
+  private ISfsScriptStatement? EmptyStatement(in Fragment<Token> s)
+  {
+    var cursor = default(CursorForFragment<Token>);
+    int rootIndex = 0;
     if (s.MλAlloc(ref cursor))
     {
       rootIndex = cursor.c.RootIndex;
       if (cursor.c.MoveNext())
       {
         Token? current = cursor.c.Value;
-        if (current is not null
-            && current.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._SEMICOLON, this, default))
+        if (MatchTerminator(current))
         {
-          MλMatched(current);
           cursor.c.SyncParent();
-          // A lone semicolon becomes an SfsEmptyStat whose termination kind is Semicolon.
+          // The termination kind of the SfsEmptyStat is Semicolon for a semicolon and SlashLine for
+          // a slash. For example, "SELECT 1;" followed by a slash line gives a statement that ends
+          // with ';' and then an empty statement for the slash.
           return CreateEmptyStat(current);
         }
-
-        MλFailed(current);
       }
     }
 
@@ -454,6 +579,8 @@
 /// <summary>
 /// Builds the recovery data once for the type. The follow set holds semicolon and slash, the
 /// nesting pairs hold the parentheses, and StatRecovery uses code 64 with the label "STATEMENT".
+/// The follow set goes by token kind, so unlike MatchTerminator it does not distinguish a slash that
+/// stands alone on its line from any other slash.
 /// </summary>
 static SfsParser()
   {
